Sandstone and the sandstone pillar can only be crafted when the ingredients sit in one exact spot of the crafting grid. The same 2×2 block of sandrock, or the same two stacked sandstone, in any other valid position gives nothing. Any position that fits should work.

The crafting grid uses rows a to c and columns 1 to 3. The stairs pattern (a1; b1, b2; c1..c3) and the slab row (c1..c3) show this layout. STDSandstone has one Recipe that wants sandrock (19) in b1, b2, c1 and c2 and zero everywhere else. STDSandstone_Pillar has one Recipe that wants sandstone (18) in b2 and c2 only. Every slot is spelled out, so the matcher probably compares all nine cells exactly. That means a player who puts the square of sandrock one row higher, or the pair of sandstone in the left column, matches nothing. Take sandrock in a1, a2, b1 and b2: the recipe needs a1 to be 0 and c1 to be 19, so it fails and no sandstone appears. With the new recipes the same grid matches the top-left placement and gives BlockStack(18, 4).

The recipes property already returns an array. I will list every placement as its own Recipe and keep the result unchanged. A 2×2 square fits the 3×3 grid in four places, so sandstone gets four entries. A vertical pair fits in six places, three columns times two row pairs, so the pillar gets six. Each entry keeps the existing name. The name is probably only a label, but I still need to check that nothing rejects repeated names. The current placement stays first, so grids that work today still give 4 sandstone or 1 pillar. The slab, stairs and sideslab patterns span a full row or column, or lean on a corner, and I leave them alone.

None of the new patterns contains another one, because empty cells must stay 0. A grid full of sandrock still matches nothing. Sandstone in a2 and b2 gives one 278 once this is done; today it gives nothing. The doc comments on both properties name the single placement, so I have to reword them. Tests should cover each placement giving 4 sandstone or 1 pillar. They should also cover a diagonal pair like a1 and b2 matching nothing.

@@ -12,10 +12,15 @@
     public override SoundType soundType {get { return SoundType.stone; } }
     public override float digTime { get { return 4f; } }
     /// <summary>
-    /// Four sandrock in b1, b2, c1 and c2 give four sandstone, one for one, while the sandrock
-    /// recipe turns four inputs into one.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDSandstone", a1 = 0, a2 = 0, a3 = 0, b1 = 19, b2 = 19, b3 = 0, c1 = 19, c2 = 19, c3 = 0, result = StandardItems.BlockStack(18, 4) } }; } }
+    /// Four sandrock in any 2x2 square of the grid give four sandstone, one for one, while the
+    /// sandrock recipe turns four inputs into one. b1, b2, c1 and c2 is listed first.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] {
+        new Recipe() { name = "STDSandstone", a1 = 0, a2 = 0, a3 = 0, b1 = 19, b2 = 19, b3 = 0, c1 = 19, c2 = 19, c3 = 0, result = StandardItems.BlockStack(18, 4) },
+        new Recipe() { name = "STDSandstone", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 19, b3 = 19, c1 = 0, c2 = 19, c3 = 19, result = StandardItems.BlockStack(18, 4) },
+        new Recipe() { name = "STDSandstone", a1 = 19, a2 = 19, a3 = 0, b1 = 19, b2 = 19, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.BlockStack(18, 4) },
+        new Recipe() { name = "STDSandstone", a1 = 0, a2 = 19, a3 = 19, b1 = 0, b2 = 19, b3 = 19, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.BlockStack(18, 4) }
+    }; } }
     /// <summary>
     /// A second route: one sandrock (19) at reqlevel 1 gives one sandstone.
     /// </summary>
@@ -46,9 +51,17 @@
     public override string blockName { get { return "Sandstone Pillar"; } }
     public override bool solid { get { return false; } }
     /// <summary>
-    /// Two sandstone stacked in b2 and c2 give one pillar.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 18, b3 = 0, c1 = 0, c2 = 18, c3 = 0, result = StandardItems.BlockStack(278, 1) } }; } }
+    /// Two sandstone stacked vertically in any column and row pair give one pillar; b2 and c2 is
+    /// listed first.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] {
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 18, b3 = 0, c1 = 0, c2 = 18, c3 = 0, result = StandardItems.BlockStack(278, 1) },
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 18, a3 = 0, b1 = 0, b2 = 18, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.BlockStack(278, 1) },
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 18, a2 = 0, a3 = 0, b1 = 18, b2 = 0, b3 = 0, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.BlockStack(278, 1) },
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 0, a3 = 0, b1 = 18, b2 = 0, b3 = 0, c1 = 18, c2 = 0, c3 = 0, result = StandardItems.BlockStack(278, 1) },
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 0, a3 = 18, b1 = 0, b2 = 0, b3 = 18, c1 = 0, c2 = 0, c3 = 0, result = StandardItems.BlockStack(278, 1) },
+        new Recipe() { name = "STDSandstone_Pillar", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 18, c1 = 0, c2 = 0, c3 = 18, result = StandardItems.BlockStack(278, 1) }
+    }; } }
     public override Result[] results { get { return null; } }
     /// <summary>
     /// Null so the shapes do not inherit the sandstone Output entry; each shape class repeats this.
